Measurements from earlier in the current week go missing from their group when the interface runs in a language other than English. The list of group labels carries weekday names in the user's language, but asking for the group of a date returns the English weekday name, so the two never match. Any label returned for a date must be one that the label list contains, weekdays included, and the two should not be able to drift apart again. English output, the order of the groups and the way every date is classified must stay as they are.

The class makes two promises that have to agree: DayGroup says which labels exist and in which order, and FindGroupName says which label a date gets. For the fixed labels they agree, because both read the same entry of groupNames. For the weekdays they do not. The constructor takes the names from cultureInfo.DateTimeFormat.DayNames, where cultureInfo is CurrentUICulture, while FindGroupName returns date.Date.DayOfWeek.ToString(), which is the name of the enum member and therefore always English.

That matters because of how the results are used. The measurement page goes through DayGroup and, for each label, keeps the measurements whose FindGroupName result equals that label apart from letter case. A weekday label that is not in the list equals none of them. Nothing fails loudly in that situation; the measurement simply belongs to no group.

Take a German interface with Monday as the first day of the week, and a clock standing at Thursday 14 March 2024. DayGroup then holds the today and yesterday labels, "Dienstag", "Montag", and the six older labels. For a measurement of Tuesday 12 March, the present FindGroupName passes the today and yesterday checks, finds the date on or after startDateOfWeek, and returns "Tuesday". No entry of the list equals that, so the measurement is lost to the grouping. With an English interface the same date gives "Tuesday" on both sides, which is why the fault is easy to overlook.

The smallest cure would be to look the weekday up in the UI culture's DayNames inside FindGroupName. I do not want to stop there. It would read the culture at the moment of the call, whereas the list reads it at construction, so a language switch in between would bring the mismatch back. It would also leave the real cause standing: the labels are chosen in one place for the list and in another for the classification, and only care keeps the two in step.

So I pair each label with the test that decides its dates, and register both through one method, AddBucket. It puts the label into DayGroup and the label with its test into buckets, in the same order. FindGroupName then returns the key of the first pair whose test accepts the date. A returned label is the very string that went into the list, so no second lookup can disagree with it.

Another option would be to store only a start date per bucket and take the first one that is not after the date. That is compact, but it means restating the month rules as boundaries as well, although nothing is wrong with them. I prefer to hand the existing methods, IsDateLastWeek through IsDateLastMonth, to AddBucket as they stand. The rules for weeks and months then keep their present wording, and only the place that calls them differs.

The weekday buckets do need new tests. Today a single branch covers the whole stretch from startDateOfWeek up to the day before yesterday, and the name is derived from the date itself. With one bucket per day, each test becomes an equality with that day. The stretch covered is the same, since today, future dates and yesterday have been claimed by the first two buckets. In the example the loop starts at offset 1 and yields Tuesday the 12th, then offset 0 yields Monday the 11th, which is the order the list has now.

The loop also takes over the job of the guard around Enumerable.Range. When today is the first day of the week, daysSinceStartOfWeek is 0 and the loop would begin at -2, so it does not run. When today is the second day it would begin at -1 and again adds nothing, which is right because the only earlier day of the week is yesterday. The day variable has to be declared inside the loop body, as otherwise every lambda could end up testing the same last value.

Going back to the example, FindGroupName for 12 March now rejects today, because the 12th is before the 14th, rejects yesterday, because it is not the 13th, and accepts the next bucket, whose label is "Dienstag". That string is in DayGroup. For Saturday 9 March both versions answer with the last week label: the date lies before Monday the 11th and on or after the 4th, and no weekday bucket equals it.

Order still carries meaning, since the tests are not all exclusive. A date in one of the weekly buckets may also lie in the current or previous month, and the week has to win, exactly as the existing comment in FindGroupName says. I move that remark to the constructor, because that is where the order is now decided. Its example calls a date 10 days back last week, which does not hold on every weekday: if today starts the week, ten days back is beyond the seven days that IsDateLastWeek accepts. I word it as landing in a weekly bucket instead.

The last bucket, Older, accepts every date. It replaces the unconditional return at the end of the chain, and it is also what makes First safe, because there is always at least one match. If somebody later registers a bucket after Older, it will never be reached, so a short comment beside it says that it takes whatever is left.

The language is now fixed for both sides when the object is built. An instance that outlives a language switch keeps returning weekdays in the language its list was built with, which is what a caller comparing the two needs. What a caller can notice is that FindGroupName returns localized weekday names under a non-English UI culture. Code that relies on the English enum name there would be affected; I know of none, but a test that expects it should be checked for.

Several comments have to follow. The header describes the pairs instead of a bare sequence of checks, the constructor summary says that FindGroupName returns the same weekday labels, and the remark in IsDateEarlierThisMonth about the checks above now speaks of the preceding buckets. The signatures of the constructor and FindGroupName stay, and DayGroup remains a list of strings filled in the same order, so the pages that use the class need no adjustment.

A test should set the UI culture to German and the current culture to one starting on Monday, pass an IDateTimeHelper that returns Thursday 14 March 2024, and check that 12 March gives "Dienstag" and that this label is in DayGroup. A broader one should walk back day by day over some ten weeks and demand that every result is contained in DayGroup. It is worth repeating that with the clock on a Monday and on a Tuesday, where no weekday labels exist, and under English, where the weekday results must equal the enum names as they do today.

@@ -3,8 +3,9 @@
  * of the current week, then the three previous weeks, earlier this month, last month and older.
  * The constructor reads the clock once and fixes the week start from the current culture's first
  * day of week, so a long-lived instance keeps classifying against that moment. DayGroup lists the
- * bucket labels in display order, newest first. FindGroupName returns the label for one date by
- * testing the buckets in that same order, so the first matching bucket wins.
+ * bucket labels in display order, newest first. Each label is registered together with the test
+ * that decides which dates belong to it, and FindGroupName walks those pairs in that same order,
+ * so the first matching bucket wins and the label it returns is one that DayGroup lists.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Common;
 using Ralsanex.TestFlow.Plugin.OLX.Resources;
@@ -29,6 +30,11 @@
         /// </summary>
         private DateTime currentdate;
         private Dictionary<MeasurementGroupName, string> groupNames;
+        /// <summary>
+        /// The buckets in display order, each label paired with the test that tells whether a date
+        /// belongs to it. A test may also accept dates that an earlier bucket claims first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<DateTime, bool>>> buckets;
         public List<string> DayGroup { get; }
 
         public DayGroups()
@@ -38,12 +44,13 @@
 
         /// <summary>
         /// The week start comes from CurrentCulture, while the weekday labels added to DayGroup
-        /// come from CurrentUICulture.
+        /// and returned by FindGroupName come from CurrentUICulture, both read only here.
         /// </summary>
         public DayGroups(IDateTimeHelper dateTimeHelper)
         {
             groupNames = new Dictionary<MeasurementGroupName, string>();
             DayGroup = new List<string>();
+            buckets = new List<KeyValuePair<string, Func<DateTime, bool>>>();
             var cultureInfo = CultureInfo.CurrentUICulture;
             currentdate = dateTimeHelper.GetDateTimeNow();
             var dayIndex = (int)currentdate.DayOfWeek;
@@ -61,70 +68,36 @@
             groupNames.Add(MeasurementGroupName.EarlierThisMonth, Resources.Resources.EarlierThisMonth);
             groupNames.Add(MeasurementGroupName.LastMonth, Resources.Resources.LastMonth);
             groupNames.Add(MeasurementGroupName.Older, Resources.Resources.Older);
-            DayGroup.Add(groupNames[MeasurementGroupName.Today]);
-            DayGroup.Add(groupNames[MeasurementGroupName.Yesterday]);
-            // When today is the first day of the week, no weekday labels are added, and the guard
-            // keeps Enumerable.Range from receiving a count of -1, which it rejects. With
-            // daysSinceStartOfWeek = 1, yesterday is the week start and Range(0, 0) adds nothing.
-            if (daysSinceStartOfWeek > 0)
+            AddBucket(groupNames[MeasurementGroupName.Today], date => date.Date >= currentdate.Date);
+            AddBucket(groupNames[MeasurementGroupName.Yesterday], date => date.Date == currentdate.Date.AddDays(-1));
+            // Days from the day before yesterday back to the week start, newest first. Today
+            // Thursday, Monday first: daysSinceStartOfWeek = 3, so Tuesday, then Monday. When today
+            // is the first or second day of the week, the loop adds nothing.
+            for (int offset = daysSinceStartOfWeek - 2; offset >= 0; offset--)
             {
-                // Days from week start up to the day before yesterday, newest first. Today
-                // Thursday, Monday first: daysSinceStartOfWeek = 3, so "Tuesday", "Monday".
-                Enumerable.Range(0, daysSinceStartOfWeek - 1).Select(x => cultureInfo.DateTimeFormat.DayNames[(int)startDateOfWeek.AddDays(x).DayOfWeek])
-                .Reverse().ToList().ForEach(DayGroup.Add);
+                // Declared inside the loop so that each test keeps its own day.
+                DateTime day = startDateOfWeek.AddDays(offset);
+                AddBucket(cultureInfo.DateTimeFormat.DayNames[(int)day.DayOfWeek], date => date.Date == day);
             }
 
-            DayGroup.Add(groupNames[MeasurementGroupName.LastWeek]);
-            DayGroup.Add(groupNames[MeasurementGroupName.TwoWeekAgo]);
-            DayGroup.Add(groupNames[MeasurementGroupName.ThreeWeekAgo]);
-            DayGroup.Add(groupNames[MeasurementGroupName.EarlierThisMonth]);
-            DayGroup.Add(groupNames[MeasurementGroupName.LastMonth]);
-            DayGroup.Add(groupNames[MeasurementGroupName.Older]);
+            // Week buckets come before the month buckets, so a date 10 days back lands in a weekly
+            // bucket even if it also lies in the current or previous month.
+            AddBucket(groupNames[MeasurementGroupName.LastWeek], IsDateLastWeek);
+            AddBucket(groupNames[MeasurementGroupName.TwoWeekAgo], IsDateTwoWeekAgo);
+            AddBucket(groupNames[MeasurementGroupName.ThreeWeekAgo], IsDateThreeWeekAgo);
+            AddBucket(groupNames[MeasurementGroupName.EarlierThisMonth], IsDateEarlierThisMonth);
+            AddBucket(groupNames[MeasurementGroupName.LastMonth], IsDateLastMonth);
+            // Has to stay last: it takes every date the buckets above have left over.
+            AddBucket(groupNames[MeasurementGroupName.Older], date => true);
         }
 
         /// <summary>
-        /// Any date on or after today, including future dates, falls into Today.
+        /// Any date on or after today, including future dates, falls into Today. The label returned
+        /// is one of those DayGroup lists, so a weekday has the same name in both.
         /// </summary>
         public string FindGroupName(DateTime date)
         {
-            if (date.Date >= currentdate.Date)
-            {
-                return groupNames[MeasurementGroupName.Today];
-            }
-            else if (date.Date == currentdate.Date.AddDays(-1))
-            {
-                return groupNames[MeasurementGroupName.Yesterday];
-            }
-            else if (date.Date >= startDateOfWeek)
-            {
-                // Returns the DayOfWeek enum name rather than a name from the culture's
-                // DateTimeFormat.
-                return date.Date.DayOfWeek.ToString();
-            }
-            // Week buckets are tested before the month buckets, so a date 10 days back is Last
-            // week even if it also lies in the current or previous month.
-            if (IsDateLastWeek(date))
-            {
-                return groupNames[MeasurementGroupName.LastWeek];
-            }
-            if (IsDateTwoWeekAgo(date))
-            {
-                return groupNames[MeasurementGroupName.TwoWeekAgo];
-            }
-            if (IsDateThreeWeekAgo(date))
-            {
-                return groupNames[MeasurementGroupName.ThreeWeekAgo];
-            }
-            if (IsDateEarlierThisMonth(date))
-            {
-                return groupNames[MeasurementGroupName.EarlierThisMonth];
-            }
-            if (IsDateLastMonth(date))
-            {
-                return groupNames[MeasurementGroupName.LastMonth];
-            }
-
-            return groupNames[MeasurementGroupName.Older];
+            return buckets.First(bucket => bucket.Value(date)).Key;
         }
 
         /// <summary>
@@ -140,7 +113,7 @@
         private bool IsDateEarlierThisMonth(DateTime date)
         {
             // Only dates older than the three weekly buckets can count as earlier this month,
-            // because newer dates were already claimed by the checks above.
+            // because newer dates were already claimed by the buckets that come before this one.
             if(date.Date < startDateOfWeek.AddDays(-21)) 
                 return currentdate.Date.Month == date.Date.Month && date.Date.Year == currentdate.Date.Year;
             return false;
@@ -160,5 +133,15 @@
         {
             return date.Date < startDateOfWeek && date.Date >= startDateOfWeek.AddDays(-7);
         }
+
+        /// <summary>
+        /// Registers a bucket behind the ones already added. Labels enter DayGroup only through
+        /// here, which keeps them identical to the labels FindGroupName returns.
+        /// </summary>
+        private void AddBucket(string label, Func<DateTime, bool> containsDate)
+        {
+            DayGroup.Add(label);
+            buckets.Add(new KeyValuePair<string, Func<DateTime, bool>>(label, containsDate));
+        }
     }
 }
